The packed numeric fields in the AuxOutFlags7, AuxOutFlags8 and EGateCtrl_Flags decoders are each unpacked by hand: a temporary byte, a bit list typed in descending order, a copy, then a conversion. The same steps repeat for every field, under inconsistent names, and a swapped or mistyped index would compile and silently load a wrong setting. I want each of these fields to state only where it starts and how wide it is, with the bit order settled in one place. Every buffer must still decode to exactly the same settings, and short buffers must still be rejected as today.

The three decoders turn the buffer into a BitArray and read fixed positions from it. Plain flags are easy to follow, because one index goes to one property. The packed fields are not. Each allocates a one-byte array, builds a second BitArray from a hand-written list of bits, copies that into the byte, casts the byte to int and only then reaches TryParseEnum. ControlReaction stops one step earlier and stores the byte as it is.

The order of that hand-written list carries the meaning. BitArray.CopyTo puts element 0 into the lowest bit of the byte, so the list has to run from the highest index down for the lowest index to become the most significant bit. Nothing checks this. If someone writes bits 32 and 33 in the wrong order for Lockup_ON_EnableMode, the code compiles and a raw 1 becomes a raw 2. The existing comments explain the weights again at almost every field, which tells me the convention is hard to see from the code itself.

The cause is that the rule "the first index is the high bit" has no home. It is spelled out again in every field, and the temporaries around it have drifted: nitro1ModeValue follows one naming habit, bytWMIMode and barWMIMode another, bOperMode and bCtrlReact a third. A reader has to confirm each time that the difference in names hides no difference in behaviour.

I want one small method that takes the bit array, the first index and the width, and returns an int. It walks upward from the first index, shifts the value so far left by one and adds the current bit. The first bit read is shifted most often, so it ends up with the largest weight, which is what the descending lists achieve today. A field then becomes a single statement such as ReadPackedField(bits, 57, 3) followed by the same TryParseEnum call.

Take Nitro1_Mode with only bit 0 set. Today the list holds bits 3, 2, 1 and 0, so the set bit sits in element 3 and the byte is 8. With the new method the running value is 1 after bit 0, then 2, 4 and 8 as the clear bits 1, 2 and 3 are shifted in. Both routes hand 8 to TryParseEnum. With only bits 2 and 3 set, today's byte is 2 + 1 = 3, and the new running value goes 0, 0, 1, 3.

ControlReaction is the widest field, six bits at 11 to 16, and deserves its own check. With only bit 11 set the present code stores 32; the new loop starts at 1 and doubles it five times, which is also 32. With bits 15 and 16 set both give 3. The assigned expression is a byte today, so I cast the result back to byte. Six bits never exceed 63, so the cast loses nothing, and the assignment compiles whatever the property accepts a byte as.

The code already suggests an alternative: Gearchgmngr_Flags_SetData passes its bits to BitMisc.BitsToInt. I could route everything through that, but I would still have to type each index in descending order, which is the very thing I want to get rid of. The number it produces is also decided in BitMisc, so its equivalence to the BitArray copy would have to be checked before relying on it. For the same reason I leave that decoder's own calls alone. Its packed fields do not go through the temporary byte, and moving them would be a separate decision about BitMisc.

Another option is to keep the BitArray and CopyTo steps and simply hide them inside a shared method. That would work, but it would still allocate two objects per field and still depend on reversing the order before the copy. The shift loop needs neither, and its direction matches the way the fields are described, from the high bit to the low bit. I choose it for clarity, not speed; a decoder that runs when a configuration is loaded probably gains nothing noticeable.

I also considered making the method generic so that it converts to the enum itself. ControlReaction needs a plain number, and the existing TryParseEnum calls pass the property's present value as an argument. What that value does for a number with no matching member is settled inside TryParseEnum, so I keep each call in the same form with the same argument. The only thing that changes is where the int comes from.

Bracket_PreStagingOut_Mode and GearDetect_SpdSrc are one bit wide. They could be written as a conditional on a single index, but that would give them a second style for no benefit. A width of 1 makes the loop run once and return 0 or 1, exactly what the one-element BitArray gives today, so they use the same call as the rest.

Range failures need no new handling. Each decoder compares its bit count with a fixed minimum before reading any field, and those checks stay as they are: the 64-bit blocks arrive as eight-byte slices and the EGateCtrl_Flags block as a four-byte slice. The highest packed indexes are 63, 43 and 21 respectively, all within those sizes. I therefore put no argument checks into the new method. It is private, and the BitArray indexer still throws if somebody passes a position past the end.

Some comments become false and have to move with the code. The file header describes the descending list and the copy into one byte, and it says that the methods do not call each other; it should now describe the shared method and limit that last remark to the SetData methods. The note beside the gear change Mode field compares its bit list to the BitArray decodes in this class, which no longer exist, so it should contrast with the new method instead. The per-field notes that give weights and examples stay useful, reworded only where they speak of listing order.

The class is partial, so the new name must not clash with a member in another part. ReadPackedField is specific enough that a clash is unlikely, but a build has to confirm it. No signature of a SetData method changes, so the code that slices the buffer and calls them needs no adjustment, and no layout position moves.

A test should pin the values down field by field. For each packed field I would set one bit at a time in an otherwise clear block and compare the result with the expected weight, then set all its bits and expect the maximum. Neighbouring fields such as Eletro2_Source, Ac_RPM_Source and TimeBasedOut_RPM_Source, which sit at 57 to 63 without a gap, are the best guard against a wrong start or width: setting bit 59 alone must give 1 in the first and leave the other two at raw 0. A block that is too short should still raise InvalidOperationException with the present text.

@@ -2,11 +2,12 @@
  * Decodes raw configuration buffers into the settings reached through Ajuste.Config. Packed flag
  * words become booleans, enums and small integers, and fixed-size tables are filled from
  * successive 16-bit values. Each flag method turns the buffer into a BitArray with
- * ToReverseBitArray, checks a minimum bit count, then reads fixed positions. For a multi-bit
- * field, its bits are listed from highest index to lowest into a new BitArray and copied into one
- * byte, so the lowest listed index becomes the most significant bit. The table methods pass one
- * read cursor by ref, so their order of reads is the buffer layout. The methods do not call each
- * other; they only write into Ajuste.Config or into an object passed in.
+ * ToReverseBitArray, checks a minimum bit count, then reads fixed positions. A packed field is
+ * read with ReadPackedField from its first index and its width, and the bit at the first index is
+ * the most significant one. Gearchgmngr_Flags_SetData is the exception: it hands its bits to
+ * BitMisc.BitsToInt. The table methods pass one read cursor by ref, so their order of reads is the
+ * buffer layout. The SetData methods do not call each other; they only write into Ajuste.Config or
+ * into an object passed in.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,31 @@
     public partial class Converter_181 : IConverter
     {
 
+        #region PACKED FIELDS
+        /// <summary>
+        /// Reads the number packed in the positions firstIndex to firstIndex + width - 1. The bit
+        /// at firstIndex is the most significant one and the last position is worth 1, so a field
+        /// of width n gives 0 to 2^n - 1. The caller has already checked that the block is long
+        /// enough for these positions.
+        /// </summary>
+        /// <param name="bits">Flag block already converted with ToReverseBitArray.</param>
+        /// <param name="firstIndex">Lowest index of the field, which holds its high bit.</param>
+        /// <param name="width">Number of consecutive bits in the field.</param>
+        private static int ReadPackedField(BitArray bits, int firstIndex, int width)
+        {
+            int value = 0;
+
+            // Each step doubles what was read so far, so the first bit ends with the largest
+            // weight. Example: with width 3, only the first bit set goes 1, 2, 4.
+            for (int i = firstIndex; i < firstIndex + width; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+
+            return value;
+        }
+        #endregion
+
         #region AUXOUTFLAGS7
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags7 from a 64-bit flag block, and every index from 0 to 63
@@ -55,34 +81,22 @@
             if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // One byte is enough for the result because no packed field in this class is wider
-            // than six bits.
-            byte[] nitro1ModeValue = new byte[1];
-            // Elements go from the highest index down because BitArray.CopyTo puts element 0 in
-            // the lowest bit of the byte, so bits 3, 2, 1 and 0 get weights 1, 2, 4 and 8.
+            // Bit 0 is the high bit, so bits 0, 1, 2 and 3 get weights 8, 4, 2 and 1.
             // Example: only bit 0 set gives 8, while bits 2 and 3 set give 2 + 1 = 3.
-            BitArray nitro1ModeBits = new BitArray(new bool[4] { bits.Get(3), bits.Get(2), bits.Get(1), bits.Get(0) });
-            nitro1ModeBits.CopyTo(nitro1ModeValue, 0);
             // A four-bit field carries 0 to 15; whether a number with no matching enum member is
             // accepted is decided inside TryParseEnum.
-            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = ((int)nitro1ModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
+            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = ReadPackedField(bits, 0, 4).TryParseEnum(Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
             Ajuste.Config.AuxOutFlags7.FuelFlow_ReturnA_NotCalc = bits[4];
             Ajuste.Config.AuxOutFlags7.FuelFlow_ReturnB_NotCalc = bits[5];
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EN = bits[6];
 
-            byte[] bracketPreStagingOutModeValue = new byte[1];
-            // A one-bit field still goes through the BitArray-to-byte copy, so bit 7 gives 0 or 1
-            // before the enum conversion.
-            BitArray bracketPreStagingOutModeBits = new BitArray(new bool[1] { bits.Get(7) });
-            bracketPreStagingOutModeBits.CopyTo(bracketPreStagingOutModeValue, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = ((int)bracketPreStagingOutModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
-
-            byte[] bracketPreStagingOutEnableModeValue = new byte[1];
-            // Bits 10, 9 and 8 get weights 1, 2 and 4, giving 0 to 7; for example, only bit 8 set
+            // A one-bit enum field is read the same way with width 1, so bit 7 gives 0 or 1 before
+            // the enum conversion.
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = ReadPackedField(bits, 7, 1).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
+
+            // Bits 8, 9 and 10 get weights 4, 2 and 1, giving 0 to 7; for example, only bit 8 set
             // yields 4.
-            BitArray bracketPreStagingOutEnableModeBits = new BitArray(new bool[3] { bits.Get(10), bits.Get(9), bits.Get(8) });
-            bracketPreStagingOutEnableModeBits.CopyTo(bracketPreStagingOutEnableModeValue, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = ((int)bracketPreStagingOutEnableModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = ReadPackedField(bits, 8, 3).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingButton_Inv = bits[11];
             Ajuste.Config.AuxOutFlags7.DialBoard_EN = bits[12];
             Ajuste.Config.AuxOutFlags7.ThrottleStop_TimerRunMode = bits[13];
@@ -97,11 +111,8 @@
             Ajuste.Config.AuxOutFlags7.FuelCalc_DensiCustom = bits[22];
             Ajuste.Config.AuxOutFlags7.FuelCalc_EN = bits[23];
 
-            byte[] gearDetectSpdSrcValue = new byte[1];
             // Same one-bit pattern as the pre-staging mode: bit 24 clear gives 0, and set gives 1.
-            BitArray gearDetectSpdSrcBits = new BitArray(new bool[1] { bits.Get(24) });
-            gearDetectSpdSrcBits.CopyTo(gearDetectSpdSrcValue, 0);
-            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = ((int)gearDetectSpdSrcValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
+            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = ReadPackedField(bits, 24, 1).TryParseEnum(Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
             Ajuste.Config.AuxOutFlags7.AuxOutPwm_LaunchOk_EN = bits[25];
             Ajuste.Config.AuxOutFlags7.AutoGearBox_InterGears_EN = bits[26];
             Ajuste.Config.AuxOutFlags7.GCM_Interlock_EN = bits[27];
@@ -110,18 +121,12 @@
             Ajuste.Config.AuxOutFlags7.Lockup_OFF_Inv = bits[30];
             Ajuste.Config.AuxOutFlags7.JetSkiDirCtrl_EN = bits[31];
 
-            byte[] lockupOnEnableModeValue = new byte[1];
             // Two-bit fields give 0 to 3 with the lower index as the high bit: bit 32 set and bit
             // 33 clear gives 2.
-            BitArray lockupOnEnableModeBits = new BitArray(new bool[2] { bits.Get(33), bits.Get(32) });
-            lockupOnEnableModeBits.CopyTo(lockupOnEnableModeValue, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = ((int)lockupOnEnableModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
-
-            byte[] lockupOffEnableModeValue = new byte[1];
+            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = ReadPackedField(bits, 32, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
+
             // Bits 34 and 35 follow the same order, so bit 34 is worth 2 and bit 35 is worth 1.
-            BitArray lockupOffEnableModeBits = new BitArray(new bool[2] { bits.Get(35), bits.Get(34) });
-            lockupOffEnableModeBits.CopyTo(lockupOffEnableModeValue, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = ((int)lockupOffEnableModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = ReadPackedField(bits, 34, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
             Ajuste.Config.AuxOutFlags7.StarterBtn_On_Inv = bits[36];
             Ajuste.Config.AuxOutFlags7.StarterBtn_Off_Inv = bits[37];
             Ajuste.Config.AuxOutFlags7.IgnitionByEvent_EN = bits[38];
@@ -131,11 +136,8 @@
             Ajuste.Config.AuxOutFlags7.JetSki_SpeedLim_EN = bits[42];
             Ajuste.Config.AuxOutFlags7.NoWake_Btn_Inv = bits[43];
 
-            byte[] stepMotorModelValue = new byte[1];
             // StepMotorModel uses bit 44 as the high bit, so both bits set gives 3.
-            BitArray stepMotorModelBits = new BitArray(new bool[2] { bits.Get(45), bits.Get(44) });
-            stepMotorModelBits.CopyTo(stepMotorModelValue, 0);
-            Ajuste.Config.AuxOutFlags7.StepMotorModel = ((int)stepMotorModelValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.StepMotorModel);
+            Ajuste.Config.AuxOutFlags7.StepMotorModel = ReadPackedField(bits, 44, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.StepMotorModel);
 
             Ajuste.Config.AuxOutFlags7.DataLoggerStartTPS_EN = bits[46];
             Ajuste.Config.AuxOutFlags7.MAF_InputInvert = bits[47];
@@ -146,31 +148,19 @@
             Ajuste.Config.AuxOutFlags7.ExtCtrl_IGN_GearChangeComp_EN = bits[52];
             Ajuste.Config.AuxOutFlags7.ExtCtrl_IGN_AirTempComp_EN = bits[53];
 
-            byte[] vehicleModeValue = new byte[1];
             // vehicleMode uses bit 54 as the high bit; only bit 55 set gives 1.
-            BitArray vehicleModeBits = new BitArray(new bool[2] { bits.Get(55), bits.Get(54) });
-            vehicleModeBits.CopyTo(vehicleModeValue, 0);
-            Ajuste.Config.AuxOutFlags7.vehicleMode = ((int)vehicleModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.vehicleMode);
+            Ajuste.Config.AuxOutFlags7.vehicleMode = ReadPackedField(bits, 54, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.vehicleMode);
 
             Ajuste.Config.AuxOutFlags7.LaunchCtrl_EN = bits[56];
 
-            byte[] eletro2SourceValue = new byte[1];
             // Three bits, with 57 as the high bit: bits 57 and 59 set give 4 + 1 = 5.
-            BitArray eletro2SourceBits = new BitArray(new bool[3] { bits.Get(59), bits.Get(58), bits.Get(57) });
-            eletro2SourceBits.CopyTo(eletro2SourceValue, 0);
-            Ajuste.Config.AuxOutFlags7.Eletro2_Source = ((int)eletro2SourceValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Eletro2_Source);
-
-            byte[] acRpmSourceValue = new byte[1];
+            Ajuste.Config.AuxOutFlags7.Eletro2_Source = ReadPackedField(bits, 57, 3).TryParseEnum(Ajuste.Config.AuxOutFlags7.Eletro2_Source);
+
             // Bits 60 and 61 with 60 high, range 0 to 3.
-            BitArray acRpmSourceBits = new BitArray(new bool[2] { bits.Get(61), bits.Get(60) });
-            acRpmSourceBits.CopyTo(acRpmSourceValue, 0);
-            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = ((int)acRpmSourceValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
-
-            byte[] timeBasedOutRpmSourceValue = new byte[1];
+            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = ReadPackedField(bits, 60, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
+
             // The last two bits of the block, 62 high and 63 low, complete the 64-bit layout.
-            BitArray timeBasedOutRpmSourceBits = new BitArray(new bool[2] { bits.Get(63), bits.Get(62) });
-            timeBasedOutRpmSourceBits.CopyTo(timeBasedOutRpmSourceValue, 0);
-            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = ((int)timeBasedOutRpmSourceValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
+            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = ReadPackedField(bits, 62, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
         }
         #endregion
 
@@ -193,12 +183,8 @@
             Ajuste.Config.AuxOutFlags8.ABS_Module = bits[0];
             Ajuste.Config.AuxOutFlags8.External_Tcu_Control_En = bits[1];
             Ajuste.Config.AuxOutFlags8.Receive_DSG_CanOemData = bits[2];
-            byte[] threeStepInputModeValue = new byte[1];
-            // Bit 4 is listed first, so it lands in the low bit: bit 3 set and bit 4 clear gives
-            // 2.
-            BitArray threeStepInputModeBits = new BitArray(new bool[2] { bits.Get(4), bits.Get(3) });
-            threeStepInputModeBits.CopyTo(threeStepInputModeValue, 0);
-            Ajuste.Config.AuxOutFlags8.ThreeStepInputMode = ((int)threeStepInputModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags8.ThreeStepInputMode);
+            // Bit 3 is the high bit and bit 4 the low one: bit 3 set and bit 4 clear gives 2.
+            Ajuste.Config.AuxOutFlags8.ThreeStepInputMode = ReadPackedField(bits, 3, 2).TryParseEnum(Ajuste.Config.AuxOutFlags8.ThreeStepInputMode);
             Ajuste.Config.AuxOutFlags8.Jsk_Act_Neutral_DuringTwostep_EN = bits[5];
             Ajuste.Config.AuxOutFlags8.ElecBlowOffCtrl_En = bits[6];
             Ajuste.Config.AuxOutFlags8.ElecBlowOffCtrl_Out_Inv = bits[7];
@@ -208,28 +194,19 @@
             Ajuste.Config.AuxOutFlags8.GCM_StrainGauge_InvInput = bits[11];
             Ajuste.Config.AuxOutFlags8.GCM_BlipEN = bits[12];
 
-            byte[] mainRelayModeValue = new byte[1];
             // Bit 13 is the high bit of MainRelayMode, so only bit 14 set gives 1.
-            BitArray mainRelayModeBits = new BitArray(new bool[2] { bits.Get(14), bits.Get(13) });
-            mainRelayModeBits.CopyTo(mainRelayModeValue, 0);
-            Ajuste.Config.AuxOutFlags8.MainRelayMode = ((int)mainRelayModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags8.MainRelayMode);
+            Ajuste.Config.AuxOutFlags8.MainRelayMode = ReadPackedField(bits, 13, 2).TryParseEnum(Ajuste.Config.AuxOutFlags8.MainRelayMode);
             Ajuste.Config.AuxOutFlags8.MainRelay_Out_Inv = bits[15];
             Ajuste.Config.AuxOutFlags8.MainRelay_TurnOffEngineStop = bits[16];
             Ajuste.Config.AuxOutFlags8.MainRelay_En = bits[17];
             Ajuste.Config.AuxOutFlags8.WMI_Ctrl_En = bits[18];
 
-            byte[] wmiFunctionEnValue = new byte[1];
             // Three bits with bit 19 high: all three set gives 7, and only bit 21 set gives 1.
-            BitArray wmiFunctionEnBits = new BitArray(new bool[3] { bits.Get(21), bits.Get(20), bits.Get(19) });
-            wmiFunctionEnBits.CopyTo(wmiFunctionEnValue, 0);
-            Ajuste.Config.AuxOutFlags8.WMI_FunctionEn = ((int)wmiFunctionEnValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags8.WMI_FunctionEn);
-
-            byte[] bytWMIMode = new byte[1];
+            Ajuste.Config.AuxOutFlags8.WMI_FunctionEn = ReadPackedField(bits, 19, 3).TryParseEnum(Ajuste.Config.AuxOutFlags8.WMI_FunctionEn);
+
             // Same three-bit decoding as the field just above, moved to bits 22–24 with bit 22 as
             // the high bit.
-            BitArray barWMIMode = new BitArray(new bool[3] { bits.Get(24), bits.Get(23), bits.Get(22) });
-            barWMIMode.CopyTo(bytWMIMode, 0);
-            Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl = ((int)bytWMIMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl);
+            Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl = ReadPackedField(bits, 22, 3).TryParseEnum(Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl);
             Ajuste.Config.AuxOutFlags8.WMI_AirTempMinProt_En = bits[25];
             Ajuste.Config.AuxOutFlags8.WMI_EngineTempMinProt_En = bits[26];
             Ajuste.Config.AuxOutFlags8.WMI_EgtTempMinProt_En = bits[27];
@@ -245,18 +222,12 @@
             Ajuste.Config.AuxOutFlags8.Blip_Out_En = bits[37];
             Ajuste.Config.AuxOutFlags8.Blip_Out_Inv = bits[38];
 
-            byte[] blipInputModeValue = new byte[1];
             // Blip_InputMode uses bit 39 as the high bit, range 0 to 7; bits 39 and 40 set give 4
             // + 2 = 6.
-            BitArray blipInputModeBits = new BitArray(new bool[3] { bits.Get(41), bits.Get(40), bits.Get(39) });
-            blipInputModeBits.CopyTo(blipInputModeValue, 0);
-            Ajuste.Config.AuxOutFlags8.Blip_InputMode = ((int)blipInputModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags8.Blip_InputMode);
-
-            byte[] tcuTorqueModeValue = new byte[1];
+            Ajuste.Config.AuxOutFlags8.Blip_InputMode = ReadPackedField(bits, 39, 3).TryParseEnum(Ajuste.Config.AuxOutFlags8.Blip_InputMode);
+
             // Bit 42 is the high bit of TCU_TorqueMode, range 0 to 3.
-            BitArray tcuTorqueModeBits = new BitArray(new bool[2] { bits.Get(43), bits.Get(42) });
-            tcuTorqueModeBits.CopyTo(tcuTorqueModeValue, 0);
-            Ajuste.Config.AuxOutFlags8.TCU_TorqueMode = ((int)tcuTorqueModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags8.TCU_TorqueMode);
+            Ajuste.Config.AuxOutFlags8.TCU_TorqueMode = ReadPackedField(bits, 42, 2).TryParseEnum(Ajuste.Config.AuxOutFlags8.TCU_TorqueMode);
             Ajuste.Config.AuxOutFlags8.TCU_SimulateSpeed = bits[44];
             Ajuste.Config.AuxOutFlags8.FuelPressRefComp_EN = bits[45];
             // FuelPressRefCompMode is taken as a plain bit here, not decoded into an enum.
@@ -287,8 +258,8 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.Gearchgmngr_Flags.Enabled = bits[0];
-            // The bits are passed as 3, 2, 1, the same high-index-first listing used by the
-            // BitArray decodes in this class; how that array becomes a number is up to
+            // The bits are passed as 3, 2, 1, highest index first, unlike ReadPackedField, which
+            // takes a first index and a width; how that array becomes a number is up to
             // BitMisc.BitsToInt.
             Ajuste.Config.Gearchgmngr_Flags.Mode = BitMisc.BitsToInt(new bool[3] { bits[3], bits[2], bits[1] }).TryParseEnum<GearChangeManagerFlagsType.GearChangeManagerModeEnum>();
             Ajuste.Config.Gearchgmngr_Flags.LockTime_EN = bits[4];
@@ -330,36 +301,21 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.EGateCtrl_Flags.Enabled = bits.Get(0);
-            byte[] bOperMode = new byte[1];
             // Four-bit mode in bits 1–4 with bit 1 high: bits 1 and 4 set give 8 + 1 = 9.
-            BitArray barOperMode = new BitArray(new bool[4]
-                { bits.Get(4), bits.Get(3), bits.Get(2), bits.Get(1) });
-            barOperMode.CopyTo(bOperMode, 0);
-            Ajuste.Config.EGateCtrl_Flags.Mode = ((int)bOperMode[0]).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.Mode);
-            byte[] operationTypeValue = new byte[1];
+            Ajuste.Config.EGateCtrl_Flags.Mode = ReadPackedField(bits, 1, 4).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.Mode);
             // OperationType uses bits 5–8 with bit 5 high, range 0 to 15.
-            BitArray operationTypeBits = new BitArray(new bool[4]
-                { bits.Get(8), bits.Get(7), bits.Get(6), bits.Get(5) });
-            operationTypeBits.CopyTo(operationTypeValue, 0);
-            Ajuste.Config.EGateCtrl_Flags.OperationType = ((int)operationTypeValue[0]).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.OperationType);
+            Ajuste.Config.EGateCtrl_Flags.OperationType = ReadPackedField(bits, 5, 4).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.OperationType);
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_En = bits.Get(9);
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V = bits.Get(10);
-            byte[] bCtrlReact = new byte[1];
-            // Six bits, 11–16, with bit 11 high, range 0 to 63, stored as the raw byte with no
-            // enum conversion. Example: only bit 11 set gives 32, and bits 15 and 16 set give 2 +
-            // 1 = 3.
-            BitArray barCtrlReact = new BitArray(new bool[6]
-                { bits.Get(16), bits.Get(15), bits.Get(14), bits.Get(13), bits.Get(12), bits.Get(11) });
-            barCtrlReact.CopyTo(bCtrlReact, 0);
-            Ajuste.Config.EGateCtrl_Flags.ControlReaction = bCtrlReact[0];
+            // Six bits, 11–16, with bit 11 high, range 0 to 63, stored as a raw byte with no enum
+            // conversion, so the cast never loses a bit. Example: only bit 11 set gives 32, and
+            // bits 15 and 16 set give 2 + 1 = 3.
+            Ajuste.Config.EGateCtrl_Flags.ControlReaction = (byte)ReadPackedField(bits, 11, 6);
             Ajuste.Config.EGateCtrl_Flags.ALS_En = bits.Get(17);
             Ajuste.Config.EGateCtrl_Flags.OffSet_En = bits.Get(18);
             Ajuste.Config.EGateCtrl_Flags.IdlePos_En = bits.Get(19);
-            byte[] bytIdlePosMode = new byte[1];
             // IdlePos_Mode uses bit 20 as the high bit, so only bit 21 set gives 1.
-            var barIdlePosMode = new BitArray(new bool[2] { bits.Get(21), bits.Get(20) });
-            barIdlePosMode.CopyTo(bytIdlePosMode, 0);
-            Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode = ((int)bytIdlePosMode[0]).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
+            Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode = ReadPackedField(bits, 20, 2).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
             Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl = bits.Get(22);
             Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated = bits.Get(23);
             Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated = bits.Get(24);
